The command given to the process runner is cut at every blank, so an executable or leading argument that contains a blank cannot be used. For example, a tool under a directory such as "/opt/my tools/run" is torn into two pieces, and the runner tries to start a program named with a stray quote character. Commands should accept double-quoted parts that keep their blanks, with the quotes themselves removed. Unquoted commands must behave exactly as today. Extra arguments added separately are not affected. Quote characters in the command now group text instead of being passed through literally.

Today ExecuteAsync turns the command string into parts with Command.Split(' ', StringSplitOptions.RemoveEmptyEntries). The first part becomes the file name of the ProcessStartInfo, and the remaining parts go into ArgumentList ahead of the formatted extra arguments. This works for "/bin/sh -c" and similar commands. It fails as soon as the executable path or a leading argument contains a blank, because the blank is always treated as a separator. No part of the command can hold a blank. The only way around it would be to move such text into WithArguments, and that does not help when the blank is in the executable path itself.

Take the command "\"/opt/my tools/run\" --verbose". Under the present split it gives three parts: "\"/opt/my", "tools/run\"" and "--verbose". The start info's file name becomes "\"/opt/my", with a literal quote, and "tools/run\"" is passed as the first argument. Starting that process would almost certainly fail, because no such executable exists. Under the new splitting the same command gives two parts, "/opt/my tools/run" and "--verbose", which is what the author of the command meant.

The fix that fits is to let double quotes group text, the convention people already expect from a command line. I don't want a shell or a full escaping grammar here. The class comment stresses that arguments are passed one by one without a shell in between, and that property stays. So I write a small private static SplitCommand that walks the characters once. A double quote toggles a quoted state and is itself dropped. A blank outside quotes ends the current part. Every other character is appended to the part being built. A blank inside quotes is appended like any other character.

Several behaviours of the present split have to be kept, and a test should pin each of them. Runs of several blanks must not produce empty parts, the same as RemoveEmptyEntries. I track whether a part has been started and only emit it when something belongs to it. With that, "/bin/sh   -c" still gives "/bin/sh" and "-c". Only the blank character separates parts, as before. Tabs are not separators today and stay ordinary characters. A command without quotes therefore splits exactly as it does now, which covers the commands the shell manager builds today.

The return type matters as well. The present code indexes commandParts[0] on an array, and an empty or all-blank command throws IndexOutOfRangeException there. The comment above the call documents that it throws. If I returned a List<string>, the same mistake would throw ArgumentOutOfRangeException instead, which is a quiet change of exception type. So SplitCommand collects into a List and returns ToArray(). The indexing then behaves as before, and Skip(1) keeps working unchanged. A null command still throws NullReferenceException, since iterating a null string fails just as calling Split on it does.

Quotes bring a few new edge cases, and I settle each on purpose. An explicit pair of quotes with nothing inside, as in "tool \"\" x", counts as a part because the quote marks the part as started. It yields an empty argument, which is the only way to express one inside the command. A quote in the middle of a word merges with its neighbours, so "ab\"c d\"" becomes the single part "abc d". A quote that is never closed runs to the end of the command rather than throwing, so "\"/opt/my tools/run" still yields "/opt/my tools/run". I document that choice in the method comment instead of adding a new exception that callers do not expect.

One behaviour does change visibly. A double quote in the command used to be passed through literally. Today "/bin/echo \"hi\"" hands the argument "\"hi\"" to echo, and afterwards echo receives "hi". I think that is acceptable and intended, because nobody writes quotes in a command expecting them to arrive verbatim. A caller who really needs a literal quote can pass it through WithArguments. Those values are only formatted by interpolation and never split, and that path is left untouched. The task names this so nobody is surprised.

I considered handling quotes in the extra arguments too, or adding backslash escapes. Both would widen the change. The first would break the clean one-argument-per-value contract of WithArguments. The second starts down the road of a shell grammar that the class deliberately avoids. I also considered a separate method for setting the executable path apart from the command. That would need a new member on the interface used by the shell manager, which is more than this gap calls for. Quoting inside the existing command string solves it with no change for callers.

Beyond the new method, the comments need updating. The file header should say that command parts may be quoted. The class comment should mention quoting next to the "/bin/sh -c" example. The comment in ExecuteAsync talks about the first blank-separated word, which is no longer exactly true, and needs rewording. The new method needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both imports join the existing using lines. StringSplitOptions is no longer used, but System stays for Array.Empty and the exception.

For tests I want to see the following. "/bin/sh -c" with argument "ls -l" still starts /bin/sh with "-c" and "ls -l". Repeated blanks collapse. A quoted executable with a blank is kept whole. A pair of empty quotes yields an empty argument. An unclosed quote runs to the end. An empty command still throws IndexOutOfRangeException.

@@ -2,18 +2,22 @@
  * Runs a command as a local process and collects its exit code and its standard output and error,
  * with trailing line breaks removed. The caller chooses the command, optionally adds a description
  * and extra arguments, then calls ExecuteAsync. ExitCode, FailureMessage, GetOutput and GetErrors
- * then report on that run.
+ * then report on that run. Parts of the command that contain blanks may be enclosed in double
+ * quotes.
  */
 using DALDANEX.SecureShell.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DALDANEX.SecureShell
 {
     // Runs a command as local process. The command may carry leading arguments ("/bin/sh -c"),
-    // the arguments are passed one by one, without a shell in between.
+    // the arguments are passed one by one, without a shell in between. The executable and the
+    // leading arguments may be enclosed in double quotes to keep blanks inside them.
     internal class ExecuteCommandProcess : IExecuteCommandProcess
     {
         private string Command { get; set; }
@@ -45,10 +49,10 @@
 
         public async Task<bool> ExecuteAsync()
         {
-            // The first blank-separated word is the executable and the rest are leading arguments.
-            // The command must contain at least one non-blank word, or indexing the first part
-            // throws.
-            var commandParts = Command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The first part is the executable and the rest are leading arguments. Parts are
+            // separated by blanks, unless the blanks stand inside double quotes.
+            // The command must contain at least one part, or indexing the first part throws.
+            var commandParts = SplitCommand(Command);
             var startInfo = new ProcessStartInfo(commandParts[0])
             {
                 UseShellExecute = false,
@@ -86,5 +90,46 @@
         public string GetOutput() => Output;
 
         public string GetErrors() => Errors;
+
+        // Splits the command at blanks. A part enclosed in double quotes may contain blanks,
+        // e.g. "\"/opt/my tools/run\" -v" gives "/opt/my tools/run" and "-v". The quotes
+        // themselves are removed, "\"\"" gives an empty part, and a quote that is never
+        // closed runs to the end of the command. Runs of blanks produce no empty parts.
+        private static string[] SplitCommand(string command)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasPart = false;
+            foreach (var character in command)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasPart = true;
+                }
+                else if (character == ' ' && !inQuotes)
+                {
+                    if (hasPart)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                        hasPart = false;
+                    }
+                }
+                else
+                {
+                    current.Append(character);
+                    hasPart = true;
+                }
+            }
+
+            if (hasPart)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts.ToArray();
+        }
     }
 }
